The two multi-sentence failure messages in the Support table, connection refused and the DNS explanation, are only ever looked up as one whole key. A translator who has translated some of the sentences, or whose table splits the paragraph into separate entries, gets nothing: the user sees the whole message in English. When a message has no entry of its own, the sentences that do have translations should be used, with the untranslated rest staying in English. When a whole-message entry exists, it must still win, and the fully untranslated case must read exactly as it does today.

Each property here passes one English key to `Localize(String)`, which asks the shared locale for it in the "Support" table. When the locale is missing or returns null, it falls back to the key itself. For the short messages that is fine. For the connection-refused text and the DNS paragraph, the key holds two and three sentences. The comments in those getters say so directly: a table entry must match all of them, commas included, and a partial translation cannot be used. So a translation table with entries for individual sentences, which is a common way to store such text, never reaches the user.

The feature I want is a second lookup step for these paragraph messages. The whole paragraph is tried first, so existing complete translations keep working unchanged. Only when that lookup gives back the English key unchanged do we split the paragraph into sentences, look each sentence up in the same table, and join the results with a single space.

I am putting this in a private helper, `LocalizeSentences`, rather than changing `Localize(String)` itself. `Localize` is also used for single-sentence keys, for `PleaseOpenATicketAtP1`'s `{0}` key, and probably by anything else that calls `SupportStrings.Localize`. Sentence splitting there would change lookups for keys that were never meant to be split, and it would multiply locale calls for every string. Keeping it opt-in for the two paragraph properties limits the change to where the gap actually is. Both `Localize` overloads keep their signatures and behaviour.

To detect "no translation", I compare the whole-paragraph result with the key using ordinal equality. With no locale, or a null result, `Localize` returns the key itself, so the comparison catches both. If the locale's own lookup also echoes the key back for missing entries, which it probably does, that case is caught as well. A translator who deliberately kept the English paragraph as the entry also ends up in the sentence path. There the sentences are most likely untranslated, so the text comes out the same.

I split on ". ", a period followed by a space. Both paragraphs use exactly that between sentences and contain no other period followed by a space. `Split` removes the separator, so every piece except the last loses its period. I add the period back before the lookup, so each key is the full English sentence with its final punctuation. The last piece already ends in "." and is used as is. If splitting gives fewer than two pieces, the helper simply returns the whole-paragraph result. Because of this reconstruction, an untranslated paragraph round-trips exactly. For "The connection attempt was rejected. The server may be down, or your network may not be properly configured." the pieces are "The connection attempt was rejected" and "The server may be down, or your network may not be properly configured.". Restored to "…rejected." and "…configured." and joined with a space, that is byte-for-byte the original key. So with no locale at all, both properties return exactly what they return today.

Now a concrete partial case. Suppose the table has no entry for the DNS paragraph but maps "It can also be caused by an unresponsive DNS server or a firewall preventing access to the network." to some translated text T. Today the property returns the full English paragraph. With the helper it returns "DNS is the network service that translates a server name to its Internet address. This error is most often caused by having no connection to the Internet or a misconfigured network. T". If the table does have an entry P for the whole paragraph, both today and afterwards the result is P, and no sentence lookups happen.

One limitation: the joined text always uses a single space between sentences, which may not suit scripts that do not separate sentences with spaces. A whole-paragraph entry remains the way to control that exactly, and it still takes priority. The getter comments that describe the all-or-nothing behaviour become false, so they are rewritten, and the header comment gains a line about the sentence fallback.

A test should pin down three cases against a stub locale. No entries must give the exact original paragraph for both properties. A whole-paragraph entry must give that entry verbatim. A single sentence entry must replace just that sentence, with periods and single spaces intact.

@@ -1,6 +1,7 @@
 /*
  * Localized explanations for connection failures and a support contact, resolved by English key in
- * the "Support" table of the shared locale with the key as fallback.
+ * the "Support" table of the shared locale with the key as fallback. Multi-sentence messages
+ * without an entry of their own are looked up sentence by sentence.
  */
 using System;
 
@@ -36,9 +37,9 @@
         {
             get
             {
-                // The sentences of this message form one key, and a table entry must match all of
-                // them, commas included.
-                return Localize("The connection attempt was rejected. The server may be down, or your network may not be properly configured.");
+                // The whole message is looked up first, commas included; without an entry for it,
+                // each sentence is looked up on its own.
+                return LocalizeSentences("The connection attempt was rejected. The server may be down, or your network may not be properly configured.");
             }
         }
 
@@ -49,9 +50,9 @@
         {
             get
             {
-                // The paragraph is one key, and its sentences are not looked up separately, so a
-                // partial translation cannot be used.
-                return Localize("DNS is the network service that translates a server name to its Internet address. This error is most often caused by having no connection to the Internet or a misconfigured network. It can also be caused by an unresponsive DNS server or a firewall preventing access to the network.");
+                // The paragraph is looked up as one key first; without an entry for it, its
+                // sentences are looked up separately, so a partial translation is still used.
+                return LocalizeSentences("DNS is the network service that translates a server name to its Internet address. This error is most often caused by having no connection to the Internet or a misconfigured network. It can also be caused by an unresponsive DNS server or a firewall preventing access to the network.");
             }
         }
 
@@ -66,5 +67,32 @@
         {
             return string.Format(Localize(format), args);
         }
+
+        /// <summary>
+        /// Looks up a multi-sentence message as a whole first. When the table has no entry for
+        /// it, each sentence is looked up on its own and the results are joined with a space, so
+        /// a table that translates only some sentences still shows those in the user's language.
+        /// </summary>
+        private static String LocalizeSentences(String paragraph)
+        {
+            String whole = Localize(paragraph);
+            if (!String.Equals(whole, paragraph, StringComparison.Ordinal))
+            {
+                return whole;
+            }
+            String[] sentences = paragraph.Split(new String[] { ". " }, StringSplitOptions.None);
+            if (sentences.Length < 2)
+            {
+                return whole;
+            }
+            for (int i = 0; i < sentences.Length; i++)
+            {
+                // Split drops the period of every sentence but the last; put it back so each
+                // lookup key is the full sentence.
+                String sentence = i < sentences.Length - 1 ? sentences[i] + "." : sentences[i];
+                sentences[i] = Localize(sentence);
+            }
+            return String.Join(" ", sentences);
+        }
     }
 }
